In the sketch list, Return does nothing while no sketch is selected, even when one carries the focus or is the only entry. Keyboard users must select it first. Let a form opt in to Return taking that sketch; lists that don't opt in must behave as today.

OnKeyDown raises Accept on Return only when SelectedItems.Count is above zero. Focus and selection are separate states in a ListView: a click on the empty area clears the selection but can leave the focus rectangle on an entry, and a freshly filled list may have neither. In both cases Return falls through that condition and the user gets no response, although the sketch meant is often obvious.

I want the obvious sketch to become the selection before the existing check runs, instead of raising Accept from a second branch. Handlers of Accept probably read the selection to learn what was taken, so an event with an empty selection would be of no use to them. Selecting first also leaves a single place that raises Accept for Return. The fallback order is the focused entry, then the sole entry. Taking the first of several unfocused entries would be a guess, so in that case Return still does nothing.

This has to be a choice of the form. The design panel already creates this list and subscribes to Accept and Cancel, and it should not suddenly receive Accept where it receives none now. A boolean property that is false unless set does that. Once it is on, a form also sees the usual selection change notification before Accept, which is right because the selection really does change.

Take a list with one sketch, nothing selected and nothing focused. Today the count is 0 and Return raises nothing; with the option on, that sketch is selected, the count is 1 and Accept fires once. With five sketches, the third focused and none selected, Return takes the third. A test should pin both, plus five sketches with no focus, an empty list, and the option left off, all of which raise no Accept. It should also check that an existing selection wins over a different focused entry.

@@ -34,6 +34,12 @@
             this.FullRowSelect = true;
         }
 
+        /// <summary>
+        /// Whether Return, while no sketch is selected, takes the focused sketch or else the only one in the list.
+        /// Off unless set.
+        /// </summary>
+        public bool ReturnTakesFocused { get; set; }
+
         public new SketchView View
         {
             get
@@ -59,6 +65,19 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Return && this.ReturnTakesFocused && this.SelectedItems.Count == 0)
+            {
+                ListViewItem item = this.FocusedItem;
+                if (item == null && this.Items.Count == 1)
+                {
+                    item = this.Items[0];
+                }
+                if (item != null)
+                {
+                    // Select it first, so that Accept is raised with this sketch as the selection.
+                    item.Selected = true;
+                }
+            }
             if (e.KeyCode == Keys.Return && this.SelectedItems.Count > 0)
             {
                 Accept?.Invoke(this, EventArgs.Empty);
